The dollar amount validator only judges the entry's text when that text changes. If the view model raises or lowers the limit after the user has typed an amount, IsValid keeps the verdict it reached under the old limit. A form can then accept an amount above the new limit, or refuse one that now fits. Likewise, an entry that already holds text when the behavior is attached reports IsValid as false until the user types something. IsValid should always describe the current text against the current limit, from the moment the behavior is attached.

Today the behavior recomputes IsValid only inside HandleTextChanged, which is wired to the entry's TextChanged event in OnAttachedTo. Everything the result depends on is read there: the parsed amount, the whole-cent check against .01m, the positive check, and MaxAmount. Only the text has a trigger, though. MaxAmount is declared as a bindable property and is meant to be bound to the view model. When that binding pushes a new limit, nothing looks at the text again.

Take a concrete case. MaxAmount is 50 and the user types "40". HandleTextChanged parses 40, the remainder is 0, 40 <= 50, and IsValid becomes true. The view model then lowers the limit to 30, perhaps because a balance changed. IsValid stays true, although 40 is now above the limit, and stays true until the user edits the text. It works the other way too: "40" typed under a limit of 30 stays invalid after the limit rises to 50.

I cannot fix this in the MaxAmount CLR setter. A binding writes through SetValue on MaxAmountProperty directly, so the setter's body never runs for bound updates. The dependable hook is a propertyChanged callback on MaxAmountProperty itself, passed to BindableProperty.Create. Subscribing to the behavior's own PropertyChanged event would also work, but it would be a second, indirect path for the same thing. The callback is static, so it casts the bindable back to the behavior and asks it to validate the entry's current text.

To share the logic, HandleTextChanged becomes a thin handler that passes e.NewTextValue to a private Validate(string text). Validate keeps the current parsing and checks unchanged: decimal.TryParse in the current culture, the 1E+15m ceiling, the whole-cent remainder, the positive test and the inclusive MaxAmount test. The callback reads the text from _entry.Text, because there is no event argument carrying it.

The callback can run when there is no entry. The binding can resolve before attachment, and during OnDetachingFrom setting BindingContext to null probably makes the bound MaxAmount fall back to its default of null, which changes the value and fires the callback. OnDetachingFrom already clears _entry before it clears BindingContext, so the revalidation path simply returns when _entry is null. I will put that ordering into the existing comment there, because it now matters for a second reason.

The attach gap is related. SetBindingContext copies the entry's context only when the entry's BindingContextChanged fires. If the behavior is attached to an entry whose page already has a binding context, the copy does not happen until the context changes again, and MaxAmount never binds. The same goes for text: an entry pre-filled with "12.34" leaves IsValid at its default false, because TextChanged has not fired. OnAttachedTo will therefore copy the entry's current binding context and validate the entry's current text straight away.

Copying the context may resolve the MaxAmount binding and fire the callback. Because _entry is assigned first, that callback validates once, and the explicit call that follows validates again. Both runs give the same answer, and the IsValid setter returns early when the value is unchanged, so no duplicate property change is raised. A null or empty Text fails TryParse, so attaching to an empty entry still gives IsValid false, the same as today.

Only the timing of IsValid changes for callers. The rules for valid text and the handling of a null MaxAmount as "no limit" stay as they are. With the fix, the case above ends with IsValid false as soon as MaxAmount becomes 30. An entry holding "12.34" with no limit reports true right after attachment.

The header comment promises validation on every text change and nothing more, so I will extend it to cover limit changes and attachment. The MaxAmount summary will also say that a new limit revalidates the current text.

Tests should cover these cases. Lowering MaxAmount below a typed amount flips IsValid to false, and raising it above flips it back to true. Setting MaxAmount to null after an over-limit amount makes IsValid true. Attaching to an entry with "12.34" gives true and with "12.345" gives false. Changing MaxAmount after detaching must not throw, and neither must changing it before attaching.

@@ -2,7 +2,8 @@
  * Validates an Entry's text as a positive dollar amount in whole cents, with an optional upper
  * limit, and exposes the result through the bindable IsValid. It copies the entry's binding
  * context onto itself so that IsValid and MaxAmount can bind to the view model, and it validates
- * again on every text change.
+ * again on every text change, whenever MaxAmount changes, and once when it is attached, so that
+ * IsValid always describes the entry's current text against the current limit.
  */
 using System;
 using Xamarin.Forms;
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// Null, the default, means there is no upper limit.
+        /// Null, the default, means there is no upper limit. A new limit validates the entry's
+        /// current text again, so IsValid follows the limit as well as the text.
         /// </summary>
-        public static readonly BindableProperty MaxAmountProperty = BindableProperty.Create(nameof(MaxAmount), typeof(decimal?), typeof(DollarAmountValidatorBehavior), null, BindingMode.OneWay);
+        public static readonly BindableProperty MaxAmountProperty = BindableProperty.Create(nameof(MaxAmount), typeof(decimal?), typeof(DollarAmountValidatorBehavior), null, BindingMode.OneWay, propertyChanged: OnMaxAmountChanged);
         public decimal? MaxAmount
         {
             get { return (decimal?)GetValue(MaxAmountProperty); }
@@ -50,14 +52,25 @@
             _entry = entry;
             _entry.BindingContextChanged += SetBindingContext;
             _entry.TextChanged += HandleTextChanged;
+
+            // The entry may already have a binding context and text when the behavior is attached,
+            // in which case neither event fires until something changes. Take both over now so that
+            // MaxAmount can bind and IsValid describes what the entry already shows.
+            BindingContext = _entry.BindingContext;
+            Validate(_entry.Text);
         }
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
+            Validate(e.NewTextValue);
+        }
+
+        private void Validate(string text)
+        {
             decimal parsedAmount;
             // decimal.TryParse uses the current culture. Text that fails to parse, including empty
-            // text, sets IsValid to false, and so does any value of 1E+15 or more.
-            if (decimal.TryParse(e.NewTextValue, out parsedAmount) && parsedAmount < 1E+15m)
+            // or null text, sets IsValid to false, and so does any value of 1E+15 or more.
+            if (decimal.TryParse(text, out parsedAmount) && parsedAmount < 1E+15m)
             {
                 // The remainder by one cent is zero only for whole cents: 12.34 gives 0 and
                 // passes, while 12.345 gives 0.005 and fails.
@@ -80,7 +93,8 @@
         {
             base.OnDetachingFrom(entry);
             // Both handlers are removed before the entry reference is dropped, so the entry stops
-            // calling into a detached behavior.
+            // calling into a detached behavior. The reference is dropped before the binding context,
+            // so a MaxAmount reset by the lost binding does not validate a detached entry.
             _entry.TextChanged -= HandleTextChanged;
             _entry.BindingContextChanged -= SetBindingContext;
             _entry = null;
@@ -91,5 +105,22 @@
         {
             BindingContext = _entry.BindingContext;
         }
+
+        // Bindings write MaxAmountProperty through SetValue and never reach the MaxAmount setter,
+        // so the property's own change callback is the place to react to a new limit.
+        private static void OnMaxAmountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DollarAmountValidatorBehavior)bindable).Revalidate();
+        }
+
+        private void Revalidate()
+        {
+            // The limit can change before the behavior is attached or while it is being detached;
+            // there is no text to judge then, and IsValid is left as it is.
+            if (_entry == null)
+                return;
+
+            Validate(_entry.Text);
+        }
     }
 }
